Every write in the purchase order business class takes a single CL_Compra. A screen that saves, deletes, finalises or settles several at once has to loop by itself and keep track of which message belongs to which object. Callers should be able to hand over a whole list for each of the five write operations and get back one message per object, in the same order as the list. Each object must be treated exactly as it is when sent alone, and one unsuccessful message must not hold back the rest. The existing single-object calls must keep working as they do now.

The write methods here all have nearly the same shape: one CL_Compra and a connection string go in, plus altera for gravaOrdemCompra, and one string comes out. deletaProduto and apagaOrdemCompra forward the object straight to DB_Compra, while gravaFinalOrdemCompra and baixaOrdemCompra first run it through NG_Funcoes.AtribuirValorPadrao, as the header comment also says of gravaOrdemCompra. None of them accepts more than one object, so a purchase order with several products, or a selection of several orders, becomes a loop in whatever code calls this class.

That loop is short, but every caller has to make the same choices: whether to stop after a bad message, how to remember which message belongs to which object, and what to show when only some succeed. Two screens can easily settle those differently. The business layer is a sensible place to settle them once, because it already owns the step that prepares an object before it reaches the database class.

The central decision is the return type. A single string for the whole list would need this class to tell success from failure, and the only text I can be sure of is "Dados invalido", which gravaOrdemCompra returns itself. The other strings come straight from DB_Compra, and their wording would have to be checked before any code compared against them. So I return a List of string with one entry per object at the same position, and leave the reading of each message to the caller, who already does it for single calls.

For the same reason the list methods do not stop early. Stopping on failure would require recognising a failure, and a guess at the wording could abandon good objects. Nor do they promise all or nothing: each call receives only the object, the connection string and, for gravaOrdemCompra, altera, so nothing at this level ties the calls into one transaction. I say this in the header comment, because a caller who reads "list" might otherwise assume that a failure halfway undoes what went before.

Each list method calls the existing single-object method of this class and not DB_Compra directly. That way the default values are applied in exactly the places where they are applied today, and the refusal with "Dados invalido" stays reachable for a list of items. If preparation of one kind of object changes later, the list version follows without further work. List already offers ConvertAll, which visits elements in order and builds a result of the same length, so I need neither a shared looping helper nor another using directive.

I give the new methods their own names and avoid overloading the old ones. With an overload, a call that passes a bare null as the first argument would fit both CL_Compra and the list type and stop compiling. Such a call is unlikely, but separate names cost nothing, and the plural also tells the reader that several database calls follow. The item-saving method takes altera as well and hands it to gravaOrdemCompra untouched, so the list form has no opinion of its own about that value.

Take three products A, B and C to be deleted. Today the caller invokes deletaProduto three times and holds three separate strings. With deletaProdutos, one call makes those same three calls in the order A, B, C and returns a list whose Count is 3, with the message for B at index 1. If B's message reports a problem, C is still sent. An empty list makes no database call and returns an empty list.

Exceptions deserve a thought. If a single-object call throws, the exception leaves the list method too, the remaining objects are not sent and the messages gathered so far are lost. A caller's own loop without a catch behaves much the same, and DB_Compra probably reports most errors through its return string anyway, though that should be checked. I prefer letting the exception through to turning it into a message, since that would invent a text that the single methods never produce.

Tests should pin the contract, not the wording: the result has as many entries as the input, position i matches what the single method returns for object i, and an unsuccessful entry in the middle does not prevent later objects from being sent. A case for gravaItensOrdemCompra where one element is refused should find "Dados invalido" at that position only. The present methods keep their signatures and bodies, so their current callers have nothing to adapt.

@@ -2,7 +2,10 @@
  * Business-layer access to CL_Compra records, forwarding lookups, deletions and order writes to
  * DB_Compra. gravaOrdemCompra, gravaFinalOrdemCompra and baixaOrdemCompra first pass the object
  * through NG_Funcoes.AtribuirValorPadrao. deletaProduto and apagaOrdemCompra send the caller's
- * object on unchanged.
+ * object on unchanged. gravaItensOrdemCompra, deletaProdutos, apagaOrdensCompra,
+ * gravaFinalOrdensCompra and baixaOrdensCompra run those single-object methods over a list and
+ * return one message per object, in list order. The calls are independent of each other: this class
+ * does not stop at a message that reports a failure, and it does not undo the calls made before it.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -45,23 +48,68 @@
                 return "Dados invalido";
             }
         }
+
+        /// <summary>
+        /// Writes every item of listaCompra through gravaOrdemCompra, with the same altera value for
+        /// all of them. The message at each position belongs to the item at that position.
+        /// </summary>
+        public static List<string> gravaItensOrdemCompra(List<CL_Compra> listaCompra, int altera, string con)
+        {
+            return listaCompra.ConvertAll(objCompra => gravaOrdemCompra(objCompra, altera, con));
+        }
         public static string deletaProduto(CL_Compra objcompra, string con)
         {
             return DB_Compra.deletaProduto(objcompra, con);
         }
+
+        /// <summary>
+        /// Sends every object of listaCompra through deletaProduto. The message at each position
+        /// belongs to the object at that position.
+        /// </summary>
+        public static List<string> deletaProdutos(List<CL_Compra> listaCompra, string con)
+        {
+            return listaCompra.ConvertAll(objCompra => deletaProduto(objCompra, con));
+        }
         public static string apagaOrdemCompra(CL_Compra objCompra, string con)
         {
             return DB_Compra.apagaOrdemCompra(objCompra, con);
+        }
+
+        /// <summary>
+        /// Sends every object of listaCompra through apagaOrdemCompra. The message at each position
+        /// belongs to the object at that position.
+        /// </summary>
+        public static List<string> apagaOrdensCompra(List<CL_Compra> listaCompra, string con)
+        {
+            return listaCompra.ConvertAll(objCompra => apagaOrdemCompra(objCompra, con));
         }
         public static string gravaFinalOrdemCompra(CL_Compra objCompra, string con)
         {
             objCompra = NG_Funcoes.AtribuirValorPadrao(objCompra);
             return DB_Compra.gravaFinalOrdemCompra(objCompra, con);
         }
+
+        /// <summary>
+        /// Sends every object of listaCompra through gravaFinalOrdemCompra, default values included.
+        /// The message at each position belongs to the object at that position.
+        /// </summary>
+        public static List<string> gravaFinalOrdensCompra(List<CL_Compra> listaCompra, string con)
+        {
+            return listaCompra.ConvertAll(objCompra => gravaFinalOrdemCompra(objCompra, con));
+        }
         public static string baixaOrdemCompra(CL_Compra objCompra, string con)
         {
             objCompra = NG_Funcoes.AtribuirValorPadrao(objCompra);
             return DB_Compra.baixaOrdemCompra(objCompra, con);
+        }
+
+        /// <summary>
+        /// Sends every object of listaCompra through baixaOrdemCompra, default values included.
+        /// The message at each position belongs to the object at that position.
+        /// </summary>
+        public static List<string> baixaOrdensCompra(List<CL_Compra> listaCompra, string con)
+        {
+            return listaCompra.ConvertAll(objCompra => baixaOrdemCompra(objCompra, con));
         }
 
         /// <summary>
